Reading a region property through PageInstance can silently cut long values short. GetProperty always uses a buffer of DocumentInfo.MaxStrLen+1 characters. When a value does not fit, the native call reports the buffer size it needs, but the wrapper gives callers no way to ask again with that size. The reported number is therefore useless, and a value over that limit cannot be read through this class at all.

Callers should be able to read the complete value of a property of any length. They should be able either to supply a buffer size themselves or to have the wrapper re-query with the size the native side asks for. The existing GetProperty must keep its current results.

Today GetProperty builds a StringBuilder with a capacity of DocumentInfo.MaxStrLen+1 and passes that same number as ilBufferSize to piGetProperty. The import's own comment says it returns int rather than bool so it can report the buffer size a value needs. The public method's doc spells out the contract: zero on success, -1 on failure, or a positive number giving the required buffer size including the null. The body copies whatever the native side wrote into valuebuffer and returns the raw result.

The gap is in what a caller can do with that positive result. The buffer size is hard-coded inside the method, so a caller who gets back 300 cannot ask for a 300-character buffer. Calling GetProperty again just repeats the same truncated read. The native API was clearly built for the usual two-step "ask, then ask again with enough room" pattern, and the wrapper cuts off the second step. That is a real functional limit. Any region property longer than the fixed buffer cannot be read in full through this class.

Take an example. The comment in GetProperty says DocumentInfo.MaxStrLen gives a 256-character limit. Suppose a property value is 299 characters long. Under the present code the call passes a buffer of MaxStrLen+1. The native side reports 300, meaning 299 characters plus the null, and valuebuffer holds only the truncated prefix. Nothing else in the class can fetch the rest. With the new code the caller can pass 300 to a GetProperty overload that takes a buffer size, or call GetFullProperty, and get back 0 with all 299 characters.

I want two entry points. The first is a GetProperty overload with an explicit buffersize parameter placed before the out parameter. Its return values are the same as the existing method's, so a positive result from one call can go straight into the next. The second is GetFullProperty, with the same signature shape as the original GetProperty. It starts with the default buffer and, as long as the native side asks for more room than was offered, queries again with exactly the reported size. Most callers just want the value, and the second method saves each of them from writing the retry loop by hand. The first method stays useful for callers that already know a value is large and want to skip the first, too-small round trip.

I do not want to change the existing GetProperty to grow its buffer on its own. Its documented result includes the positive "required size" case, and callers may branch on that value, so turning those results into 0 would change what existing code observes. The three-argument GetProperty therefore keeps its exact behaviour. It still uses MaxStrLen+1, still sets valuebuffer on every outcome, and still returns the native result unchanged. Its body just routes through the shared query code.

The shared code is a private QueryProperty. It allocates a StringBuilder of the requested size, calls piGetProperty with that same size, assigns valuebuffer and returns the native result. Both public overloads and GetFullProperty use it. The StringBuilder capacity and the ilBufferSize argument therefore can never drift apart, which matters because the native side trusts ilBufferSize when it writes. I put the helper after the last public setter in the class, next to the other native-call wrappers.

I validate the buffer size only in the public overload. A size below 1 makes no sense for a null-terminated buffer. Passing 0 or a negative number to the native side would be meaningless, and a negative StringBuilder capacity would throw anyway, only less clearly. So the overload throws ArgumentOutOfRangeException naming buffersize, and the doc comment records that. GetFullProperty does not need the check. Its first size is the default, and every later size is a positive result larger than the previous one, so it is always at least 1.

The retry loop in GetFullProperty needs a bound. In the normal case one retry is enough: ask with the default size, get the exact size, ask again, get 0. The native side could still report a larger size on the second call, for example if the value is being changed between calls. An unbounded loop would then be a hang waiting to happen. I cap it with a private constant MaxPropertyRetries of 3, declared at the top of the class. The loop condition also requires result > buffersize. A positive result that is not larger than the buffer just offered would be a misreport, and retrying with the same or a smaller size cannot help. In that case the loop stops and the number goes back to the caller.

That settles what GetFullProperty returns in each case. The result is 0 with the full value on success, and -1 on failure after any attempt. The failure can come on the first call or on a retry. If the value still does not fit after the retries, the result is the last positive size, and valuebuffer holds whatever the last call wrote. These match the codes the existing GetProperty uses, so callers can treat the two alike and check for 0 before trusting the string. The doc comment says exactly this.

For a second example, take a 10-character value. Under both old and new code, GetProperty returns 0 with the full value. GetFullProperty makes one native call, sees 0, which is not greater than the buffer size, skips the loop and returns 0. Short values therefore cost nothing extra. A missing property that gives -1 also returns -1 after a single call, because -1 is never greater than the buffer size.

Comments need care as well. The piGetProperty import comment now spells out the three return cases and the fact that ozValueBuffer must hold at least ilBufferSize characters. That rule is the one QueryProperty enforces. The GetProperty doc gains a remarks section noting that longer values come back truncated and naming the two ways to read them in full. The inline comment about the 256-character limit stays, extended with the same pointer. The "valuebuffer is set on every outcome" note moves with the code it describes, so it now sits on the helper, where it is still true.

Nothing else in the class changes. The property setter, the property-name list and the save methods never deal with the read buffer. GetRegionFileName has a similar fixed buffer, but its import returns bool and never reports a required size, so the same grow-and-retry approach does not apply there. I leave it alone. Existing users of PageInstance, including the PropertyCollection and RegionCollection constructors that take one, do not touch the property read path's signature, and the new overload's arity differs, so no call becomes ambiguous.

A test should pin these things down. It should check that the three-argument GetProperty still returns the required size, not 0, for a value longer than the default buffer. It should check that passing that returned size to the buffer-size overload yields 0 and the full string. It should check that GetFullProperty returns 0 and the full string for both short and long values, and that it returns -1 for a property that does not exist. Finally, buffer sizes 0 and -5 on the overload should throw ArgumentOutOfRangeException before any native call is made.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public class PageInstance : AFPObject, IDisposable
 	{
+		/// <summary>
+		/// Number of times GetFullProperty queries again with a larger buffer before it gives up.
+		/// One retry is normally enough; the rest cover a value that grows between calls.
+		/// </summary>
+		private const int	MaxPropertyRetries = 3;
+
         /// <summary>
         /// page and copy are forwarded unchecked. A zero result makes the constructor throw.
         /// </summary>
@@ -67,7 +73,10 @@
 										);
 
         /// <summary>
-        /// Returns int rather than bool so it can report the buffer size a value needs.
+        /// Returns int rather than bool so it can report the buffer size a value needs:
+        /// 0 when the value fit, -1 on failure, otherwise the size in characters (including the
+        /// null) that ilBufferSize must have. ozValueBuffer must hold at least ilBufferSize
+        /// characters.
         /// </summary>
         [DllImport("afpdocument_win32_dyn_2.5.0.0_20.dll", SetLastError = true, CharSet = CharSet.Ansi)]
 		private static extern int	piGetProperty(
@@ -252,6 +261,11 @@
         /// <summary>
         /// Gets a named property from a region.
         /// </summary>
+        /// <remarks>
+        /// Uses a fixed buffer of <c>DocumentInfo.MaxStrLen+1</c> characters. A longer value comes back
+        /// truncated together with the required size; pass that size to the overload that takes a
+        /// buffer size, or call <c>GetFullProperty</c>, to read it in full.
+        /// </remarks>
         /// <param name="regionid">Id of the region to get property from.</param>
         /// <param name="propertyname">Name of property to retrieve.</param>
         /// <param name="valuebuffer">Retrieved value.</param>
@@ -262,24 +276,16 @@
 									out		string		valuebuffer
 										)
 		{
-			int			result;
 			// Uses the 256-character limit from DocumentInfo.MaxStrLen. A positive result above
 			// 256 means the value did not fit; for example, 300 means 299 characters plus the null
-			// were needed.
-			StringBuilder	ozValueBuffer = new StringBuilder(DocumentInfo.MaxStrLen+1);
-			
-			result = piGetProperty(
-											ptr,
+			// were needed. The overload that takes a buffer size, or GetFullProperty, can read
+			// such a value in full.
+			return QueryProperty(
 											regionid,
 											propertyname,
-											ozValueBuffer,
-											DocumentInfo.MaxStrLen+1
-										);
-			// valuebuffer is set on every outcome. Only a result of 0 means it holds the full
-			// value.
-			valuebuffer = ozValueBuffer.ToString();
-
-			return result;
+											DocumentInfo.MaxStrLen+1,
+									out		valuebuffer
+										);
 		}
 
         /// <summary>
@@ -300,6 +306,63 @@
 
 			return result;
 		}
+
+        /// <summary>
+        /// Gets a named property from a region, using a buffer of the given size.
+        /// </summary>
+        /// <param name="regionid">Id of the region to get property from.</param>
+        /// <param name="propertyname">Name of property to retrieve.</param>
+        /// <param name="buffersize">Buffer size in characters, including null termination. A positive
+        /// result from an earlier call can be passed here directly.</param>
+        /// <param name="valuebuffer">Retrieved value.</param>
+        /// <returns>Zero on success, -1 on failure, or positive number indicating required buffer size (including null termination).</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="buffersize"/> is less than 1.</exception>
+		public int	GetProperty(
+											long		regionid,
+											string		propertyname,
+											int			buffersize,
+									out		string		valuebuffer
+										)
+		{
+			if (buffersize < 1)
+			{
+				throw new ArgumentOutOfRangeException("buffersize", buffersize, "Buffer size must be at least 1.");
+			}
+
+			return QueryProperty(regionid, propertyname, buffersize, out valuebuffer);
+		}
+
+        /// <summary>
+        /// Gets a named property from a region in full, however long the value is.
+        /// </summary>
+        /// <remarks>
+        /// Starts with the same buffer as <c>GetProperty</c> and, whenever the native side reports
+        /// a larger required size, queries again with exactly that size.
+        /// </remarks>
+        /// <param name="regionid">Id of the region to get property from.</param>
+        /// <param name="propertyname">Name of property to retrieve.</param>
+        /// <param name="valuebuffer">Retrieved value; complete only when the result is zero.</param>
+        /// <returns>Zero on success, -1 on failure, or a positive required buffer size if the value still
+        /// did not fit after the retries.</returns>
+		public int	GetFullProperty(
+											long		regionid,
+											string		propertyname,
+									out		string		valuebuffer
+										)
+		{
+			int		buffersize = DocumentInfo.MaxStrLen+1;
+			int		result = QueryProperty(regionid, propertyname, buffersize, out valuebuffer);
+
+			// A positive result is the size the value needs. Retry only while it asks for more
+			// than was offered, so a misreported size cannot make this loop pointlessly.
+			for (int attempt = 0; attempt < MaxPropertyRetries && result > buffersize; attempt++)
+			{
+				buffersize = result;
+				result = QueryProperty(regionid, propertyname, buffersize, out valuebuffer);
+			}
+
+			return result;
+		}
 	  
         /// <summary>
         /// Saves property collection to RAW file.
@@ -429,6 +492,33 @@
 		}
 
 		/// <summary>
+		/// Performs the native property query with a buffer of buffersize characters. The
+		/// StringBuilder capacity and the size passed to the native side are always the same.
+		/// </summary>
+		private int	QueryProperty(
+											long		regionid,
+											string		propertyname,
+											int			buffersize,
+									out		string		valuebuffer
+										)
+		{
+			StringBuilder	ozValueBuffer = new StringBuilder(buffersize);
+
+			int		result = piGetProperty(
+											ptr,
+											regionid,
+											propertyname,
+											ozValueBuffer,
+											buffersize
+										);
+			// valuebuffer is set on every outcome. Only a result of 0 means it holds the full
+			// value.
+			valuebuffer = ozValueBuffer.ToString();
+
+			return result;
+		}
+
+		/// <summary>
 		/// Non-owning wrapper: this handle is never destroyed through it.
 		/// </summary>
 		internal PageInstance(IntPtr p)
